When a booking's drawing is put down to an airport closure, the reason names a single closure, even if both the origin and the destination are shut. It gives only a weekday for the expected end. "Closed through Thursday" reads as this Thursday when the closure runs into next week or beyond, and as a day still to come when the expected end has already passed. The reason should cover both airports, origin first, and leave no doubt about which day is meant. A single closure due to end within the coming week should read exactly as it does today.

The closure case of DrawingReasonAsync asks for disruptions that have no EndedUtc and no Source at either the origin or the destination, and then takes the first row that comes back. The query has no ordering, so with two matching rows the database decides which one is named. The text is then the airport code, "closed through", and the English weekday name of ExpectedEndUtc. Nothing in it says that another airport may be shut, or which week the weekday belongs to.

Take a trip from LSZH to LFMN with Monday 3 March 2025 as the current day. LSZH is expected to reopen on Thursday 6 March and LFMN on Thursday 13 March. Today the reason is either "LSZH closed through Thursday" or "LFMN closed through Thursday", depending on the row returned. The first hides the longer closure. The second sounds a week shorter than it is. With the new lines the same trip gives "LSZH closed through Thursday and LFMN closed through Thursday 13 March".

The other misleading case is a closure that has outlived its expected end. EndedUtc is still null, so the row matches, but the weekday is behind us. With an end of Saturday 1 March and the same Monday, the current text is "LSZH closed through Saturday", which a reader takes as the coming Saturday. I make that "LSZH still closed past Saturday 1 March". Keeping "through" with a date added would be unambiguous about the day, but it would suggest the airport had reopened, which the null EndedUtc contradicts.

The simplest alternative is to add an ordering and keep one closure, say the one ending last. That makes the choice repeatable but still drops half the reason when both airports are shut, so I load all the matching rows instead. Always writing the full date would also remove the ambiguity, but it would change the wording of the ordinary case for no benefit. A bare weekday is clear from today through six days ahead, so I keep it there and bring in the date only outside that range. The boundary matters: exactly seven days ahead has the same weekday name as today, so it must take the date.

I count in calendar days, not elapsed hours. A closure expected to end at 10:00 today, read at 14:00, is zero days away and keeps today's weekday. Comparing the instants would tip it into the overdue wording a few hours late on the very day the text names, which would be fussy and would alter a sentence that is still right. Both sides use the Date of their value, so the weekday printed comes from the same calendar day that is being compared.

An airport can probably have more than one open row at once. Naming it twice would read badly, so I group by airport code and let the latest expected end speak for it, since the airport is not clear until then. This does mean that such an airport may now show a later day than before, where the present query could have returned the shorter closure. If origin and destination are the same airport, the grouping gives one phrase and not a repeated one. Ordering and grouping happen after the rows are loaded; at most two airports are involved, so the list should be short, and the sort needs no support from the database provider.

The filter itself stays as it is, including the requirement that Source is null, so no new kind of disruption starts to produce a reason. With no matching rows the result is still null, as it is now. The other cases of the switch, the agenda title and the event name, are untouched. The class is partial, so the two helpers and the day limit have names tied to drawings to keep them apart from members elsewhere. The opening comment and the summary on DrawingReasonAsync both speak of one closure, and both need to change with the behaviour.

The text can now be longer, up to two phrases joined by "and". If it is stored in a column with a length limit, that limit still has to be checked, though two codes and two dates remain a short sentence. The date leaves out the year, which only matters for a closure close to a year long; I accept that to keep the phrase readable.

Tests should fix the current time and pin the wording at zero, six and seven days ahead and at one day past. They should also cover both airports closed with the destination's row inserted first, to prove that the origin still leads, two rows at one airport with different ends, and no open closure giving null. The single closure within the week deserves an exact string comparison, because that is the sentence that must not move.

@@ -3,7 +3,8 @@
  * or a subcharter past its set-off time, ends early with zero amounts. Otherwise the subcharter is
  * released, the refund is settled by contract terms or by rule, and the changes are saved once. A
  * separate helper turns a reason code into the text behind a drawing: an agenda entry's title, the
- * event name, or the first open closure with no source at the origin or destination airport.
+ * event name, or the open closures with no source at the origin and destination airports, origin
+ * first, each with the day it is expected to end.
  */
 using BelveRo.Core.Domain;
 using BelveRo.Core.Events;
@@ -11,6 +12,7 @@
 using BelveRo.Core.Fleet;
 using BelveRo.Core.Operators;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using Microsoft.EntityFrameworkCore.Storage;
 using BelveRo.Core.Trips;
@@ -20,6 +22,9 @@
 /// <summary>Trips: cancel and close — the settlement figured in Core, booked against the books in Core — and the desk's day.</summary>
 public sealed partial class TripService : ITripService
 {
+    /// <summary>How many days, today included, a bare weekday names without doubt; from here on the same weekday comes round again.</summary>
+    private const int DrawnWeekdayDays = 7;
+
     /// <summary>Cancels a booking: per the contract terms where there is one, by the rule otherwise; and releases the subcharter it came off, should it have had one. A booking a subcharter runs can be cancelled until its set-off mark — past it, the operator's notice is returned instead. A jet card's call can't be cancelled.</summary>
     public async Task<TripSettlement> CancelBookingAsync(Guid tripId, CancellationToken ct = default)
     {
@@ -64,18 +69,41 @@
         }
     }
 
-    /// <summary>Why a booking draws one — the dropped agenda entry's title, the moved event's name, or a current closure at either airport; else nothing.</summary>
+    /// <summary>Why a booking draws one — the dropped agenda entry's title, the moved event's name, or the current closures at its two airports; else nothing.</summary>
     private async Task<string?> DrawingReasonAsync(SaveDbContext db, Trip trip, string? reason, CancellationToken ct) => reason switch
     {
         "dropped-date" when trip.AgendaEntryId is { } agendaId
             => await db.ClientAgendaEntries.AsNoTracking().Where(e => e.Id == agendaId).Select(e => e.Title).FirstOrDefaultAsync(ct),
         "event-moved" => trip.EventName,
-        "closure" => await db.AirportDisruptions.AsNoTracking()
+        "closure" => await DrawingClosuresAsync(db, trip, ct),
+        _ => null,
+    };
+
+    /// <summary>The current closures at the trip's two airports in one phrase, origin first; null when neither is closed.</summary>
+    private async Task<string?> DrawingClosuresAsync(SaveDbContext db, Trip trip, CancellationToken ct)
+    {
+        var closures = await db.AirportDisruptions.AsNoTracking()
             .Where(d => d.EndedUtc == null && d.Source == null && (d.AirportIcao == trip.OriginIcao || d.AirportIcao == trip.DestinationIcao))
             .Select(d => new { d.AirportIcao, d.ExpectedEndUtc })
-            .FirstOrDefaultAsync(ct) is { } closure
-            ? $"{closure.AirportIcao} closed through {closure.ExpectedEndUtc.ToString("dddd", System.Globalization.CultureInfo.InvariantCulture)}"
-            : null,
-        _ => null,
-    };
+            .ToListAsync(ct);
+        if (closures.Count == 0) return null;
+
+        // An airport with several open closures is named once, by the one expected to end last.
+        var today = Now.Date;
+        return string.Join(" and ", closures
+            .GroupBy(c => c.AirportIcao)
+            .OrderBy(g => g.Key == trip.OriginIcao ? 0 : 1)
+            .Select(g => $"{g.Key} {DrawnClosureWords(g.Max(c => c.ExpectedEndUtc).Date, today)}"));
+    }
+
+    /// <summary>How long a closure lasts, in words: the weekday alone within the coming week, the date with it beyond that or once the expected end has passed.</summary>
+    private static string DrawnClosureWords(DateTime lastDay, DateTime today)
+    {
+        var daysAhead = (lastDay - today).Days;
+        if (daysAhead is >= 0 and < DrawnWeekdayDays)
+            return $"closed through {lastDay.ToString("dddd", CultureInfo.InvariantCulture)}";
+
+        var date = lastDay.ToString("dddd d MMMM", CultureInfo.InvariantCulture);
+        return daysAhead < 0 ? $"still closed past {date}" : $"closed through {date}";
+    }
 }
